The framework tests for the Users business object pass on weaker grounds than they appear to. The binding test writes through the descriptor but never checks that the fill returned exactly one row, or that the typed FullName property sees the write. The field-security test discards the answer for an unknown field name. The serialization round-trip checks only the current row against a name that comes from assumed seed order, never from the original object. The tests should pin down what they claim, and a failure should point at the real cause.

The binding test fills Users by login name "jdoe" and fetches the FullName descriptor through TypeDescriptor. It reads "Jane Doe", writes "Jane Roe", and then checks only CurrentDataTable.Rows[0]. It never asserts how many rows the fill produced, so Rows[0] is an assumption. It also never reads the write back through the business object's own FullName property, which is what a form shows after the control pushes its value. I want a row-count check right after the fill, and a read of users.FullName after SetValue. Then the descriptor and the typed property are shown to agree on the current row.

In the field-security test, the first lookup is handled well. The second call, GetFieldPermission("Nickname"), throws its return value away. The comment says that without a permission key the default would be granted. The handler still replaces the permission with a denied one, so the call should answer not granted. Asserting that proves the handler's answer wins for CUSTOM_FIELD lookups as well as for enum fields. Right now the test only proves that the event fired with the right arguments.

The same test also leaves `seen` holding the first event's arguments when the second lookup runs. If the framework reused or cached an args object, the second set of assertions would be reading stale data. I will set `seen` to null before the second call and assert NotNull afterwards. If the handler did not run, the failure then says so plainly, instead of showing up as a confusing mismatch between FullName and CUSTOM_FIELD.

The serialization test is the weakest of the three. It sets CurrentRowIndex to 1 and expects the copy's FullName to be "Jane Doe". It justifies that only in a comment about sort order and seed data, and it never checks the original object. Suppose the seeded data changes so that index 1 is another user. Then the test fails at copy.FullName and looks like a serialization fault. The fix is to assert the original's row count and its FullName at index 1 before serializing. The copy's checks then mean "the same as before" rather than "the same as the seed data happens to be."

The copy check itself looks only at the current row. A deserializer that mixed up row order could still land a "Jane Doe" at index 1, for example if two seeded users shared a full name. The index would then point at a different record without any assertion noticing. I will compare every row of the copy with the original, in order, for the three selected columns: LogonName, FullName and Permission. Using the original table as the reference, not literal values, keeps the test independent of the seed contents beyond the one pinned name.

I choose row-by-row comparison against the original over hard-coding the expected three users. Hard-coding would tie the test even more tightly to seed data, which is the fragility I am trying to remove. Permission may be DBNull for some rows. Assert.Equal on two objects handles that, since DBNull.Value is a single instance. The cell values come back as the same CLR types from DataTable serialization, so object equality holds.

Take the seeded data as the comment describes it. Under the current lines, a reordered seed that puts another user at index 1 gives a failure at "Assert.Equal("Jane Doe", copy.FullName)". Under the new lines it fails at the original's "Jane Doe" check, before any serializer runs. For the security test, GetFieldPermission("Nickname") today returns a denied permission that nobody inspects. With the change, that returned Granted value of false is asserted.

Every existing assertion stays in place, and no check is loosened. The comment above CurrentRowIndex must change, because it claims the seed order explains the copy's value, whereas the original is now checked directly. The comment over the Nickname lookup gains a note about why `seen` is cleared and why the denial matters.

@@ -30,6 +30,8 @@
         {
             Users users = new Users();
             users.FillByLoginName("jdoe");
+            // The login name should match one user only; Rows[0] below relies on that.
+            Assert.Equal(1, users.CurrentDataTable.Rows.Count);
 
             // TypeDescriptor asks ICustomTypeDescriptor.GetProperties, which builds its collection
             // from the PropertyDescriptors dictionary. The indexer therefore finds FullName only
@@ -39,6 +41,8 @@
             Assert.Equal("Jane Doe", fullName.GetValue(users));
             fullName.SetValue(users, "Jane Roe");
             Assert.Equal("Jane Roe", users.CurrentDataTable.Rows[0]["FullName"]);
+            // The typed property reads the same current row the descriptor wrote to.
+            Assert.Equal("Jane Roe", users.FullName);
         }
 
         [Fact]
@@ -55,11 +59,16 @@
             };
 
             Assert.False(users.GetFieldPermission("FullName").Granted);
+            Assert.NotNull(seen);
             Assert.Equal(Users.UsersFieldNames.FullName, seen.Field);
 
             // The name is not in FieldEnums, so the lookup falls back to CUSTOM_FIELD and passes
-            // the name as CustomField. With no permission key, the default would be granted.
-            users.GetFieldPermission("Nickname");
+            // the name as CustomField. With no permission key, the default would be granted, so
+            // the denial shows the handler's answer wins for custom fields too. Clearing seen
+            // first makes sure the handler really ran for this second lookup.
+            seen = null;
+            Assert.False(users.GetFieldPermission("Nickname").Granted);
+            Assert.NotNull(seen);
             Assert.Equal(Users.UsersFieldNames.CUSTOM_FIELD, seen.Field);
             Assert.Equal("Nickname", seen.CustomField);
         }
@@ -69,9 +78,12 @@
         {
             Users users = new Users();
             users.FillDataTable(new Microsoft.Data.SqlClient.SqlCommand("SELECT [LogonName],[FullName],[Permission] FROM [Users] ORDER BY [LogonName]"));
-            // Sorted by logon name, the seeded users put the first-inserted one at index 1, which
-            // is why the copy's FullName is Jane Doe.
+            // Sorted by logon name, the seeded users put the first-inserted one at index 1. Pin
+            // that on the original, so a change in the seed data fails here and not as a
+            // serialization fault further down.
             users.CurrentRowIndex = 1;
+            Assert.Equal(3, users.CurrentDataTable.Rows.Count);
+            Assert.Equal("Jane Doe", users.FullName);
 
             // DataContractSerializer honours ISerializable: GetObjectData writes the table and
             // index, and the protected constructor reads them back. The base class's KnownType
@@ -85,6 +97,16 @@
             Assert.Equal(3, copy.CurrentDataTable.Rows.Count);
             Assert.Equal(1, copy.CurrentRowIndex);
             Assert.Equal("Jane Doe", copy.FullName);
+
+            // Every row must come back in the original order with the same values; otherwise the
+            // index could point at a different user that merely shares the name.
+            for (int i = 0; i < users.CurrentDataTable.Rows.Count; i++)
+            {
+                foreach (string column in new[] { "LogonName", "FullName", "Permission" })
+                {
+                    Assert.Equal(users.CurrentDataTable.Rows[i][column], copy.CurrentDataTable.Rows[i][column]);
+                }
+            }
         }
     }
 }
